Resetting this play does not clear every pick box it hides. ClearContent unticks the 28-box group, its single box and the three-box group, but not the other groups and single boxes that ShowAndHideBar hides. A box ticked under an earlier layout can stay checked while invisible, where the user cannot see or clear it. The reset should untick every box this play hides.

ShowAndHideBar hides several things. There are nine single boxes looked up by string ids 17496 through 16844, two ten-box groups built from the prefixes of ids 666 and 682, an eight-box group from 16984 with suffixes 1 to 8, the 28-box group from 704, the single box 16882 and the three-box group from 17034. The comment above the 28-box loop says ClearContent unchecks that group, the single box after it and the three-box group, so after both calls those boxes are hidden and empty. That pairing covers only the last three items. ClearContent otherwise unchecks 16722, 16762, 370, 486 and the groups from 16936, 16958 and 642. None of those is a box ShowAndHideBar hides. So a ticked box named by the 666 prefix plus "4", for example, is hidden today and keeps Checked true after both calls. If anything probably reads these boxes when building the selection, a pick the user can no longer see could still count.

I want ClearContent to uncheck every box ShowAndHideBar hides, using the same names and suffix ranges. I leave ShowAndHideBar itself alone. Its job is layout, and the file already splits the work this way: ShowAndHideBar sets visibility and ClearContent sets Checked. Unchecking inside ShowAndHideBar would also fire CheckedChanged in the middle of a layout pass, and I would rather not do that. For the nine single boxes I loop over an array of their string ids. Nine copies of the same lookup-and-uncheck pair would say nothing more. The three groups get loops in the file's usual shape, so their bounds match ShowAndHideBar exactly.

Order matters because unchecking a ticked box raises CheckedChanged. I put the new resets after all the existing ones. The combo boxes, the grid and the boxes already cleared then keep their current order, and their handlers run before the new ones. Only boxes that were actually ticked raise the event. The group from 16984 still starts at 1, so a box with suffix 0 stays as it is, as it does in ShowAndHideBar. The lookups have no null check, like the rest of the file. That is probably safe because ShowAndHideBar already needs these same names on the same form and would throw first if one were missing. If ClearContent runs before ShowAndHideBar, it now also depends on those boxes existing.

The comment in ShowAndHideBar is still true but reads as if the three items it names were the only ones cleared. I reword it to say ClearContent unchecks every box that method hides, so no hidden box stays ticked after both calls. The summary comment at the top of ClearContent already promises that every pick box is unchecked, and it now holds.

In a test I would tick the 666-prefix box with suffix 4, the 16984-prefix box with suffix 8 and the single box 17496, then call ClearContent. Today all three stay checked. Afterwards all three are unchecked. A 16984-prefix box with suffix 0, if one exists, must stay as it was.

@@ -145,8 +145,9 @@
                     l_oBarA.Visible = false;
                 }
 
-                // ClearContent also unchecks this 28-box group, the single box after it and the
-                // three-box group below, so after both calls those boxes are hidden and empty.
+                // ClearContent unchecks every box this method hides: the single boxes and groups
+                // above, this 28-box group, the single box after it and the three-box group
+                // below, so after both calls no hidden box stays ticked.
                 for (int index = 0; index < 28; index++)
                 {
                     l_oBarA = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(704) + index, true).FirstOrDefault() as CheckBox;
@@ -278,6 +279,33 @@
                     l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(17034) + index, true).FirstOrDefault() as CheckBox;
                     l_oCheckboxLeft.Checked = false;
                 }
+
+                // The other boxes ShowAndHideBar hides are unchecked last, with the same names and
+                // suffix ranges, so a pick ticked under an earlier layout cannot stay selected
+                // while its box is hidden. The group starting at suffix 1 still skips suffix 0.
+                foreach (int l_iBoxNameId in new int[] { 17496, 17536, 17578, 17618, 17650, 412, 446, 16806, 16844 })
+                {
+                    l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(l_iBoxNameId), true).FirstOrDefault() as CheckBox;
+                    l_oCheckboxLeft.Checked = false;
+                }
+
+                for (int index = 0; index < 10; index++)
+                {
+                    l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(666) + index, true).FirstOrDefault() as CheckBox;
+                    l_oCheckboxLeft.Checked = false;
+                }
+
+                for (int index = 0; index < 10; index++)
+                {
+                    l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(682) + index, true).FirstOrDefault() as CheckBox;
+                    l_oCheckboxLeft.Checked = false;
+                }
+
+                for (int index = 1; index < 9; index++)
+                {
+                    l_oCheckboxLeft = this.m_oMainFormObject.Controls.Find(StringTable.Strings.Get(16984) + index, true).FirstOrDefault() as CheckBox;
+                    l_oCheckboxLeft.Checked = false;
+                }
             }
         }
     }
